Every portal pulls the guy in with the same fixed numbers. It grabs within 0.5, holds until 1, closes a quarter of the gap each frame and finishes on the sixth grabbed frame. A level designer who wants a wider or tighter portal, or a faster or slower pull, has to change code, and every portal in every level changes with it. These values should be adjustable per portal in the inspector, with the current numbers as defaults, so existing levels behave exactly as they do now. The radii should also be visible in the editor while tuning.

Right now `Update` measures the 2D distance between the portal and the guy and grabs him when that distance is under 0.5. Once grabbed, the grab holds as long as the distance has not reached 1. While grabbed, each frame moves the guy a quarter of the remaining gap toward the portal and shrinks his x and y scale by a quarter, then increments `i`. When `i > 5`, which is the sixth grabbed frame, it runs the finishing logic: recording completion, showing the splash or stopping the test, and transitioning. All four of those numbers are literals inside the method, so every portal instance shares them.

This is the part of the class a designer would most want to touch. The grab radius decides how precisely the player has to reach the portal. The pull fraction and frame count decide how the disappearing animation feels. None of that belongs to finishing the level, which should stay exactly as it is. So I want these four values to be per-instance fields, serialized by Unity, with initializers equal to today's literals: `grabRadius = 0.5f`, `releaseRadius = 1f`, `pullFraction = 0.25f` and `framesToFinish = 6`.

I could have made them static or put them in `Globals` next to the other game-wide flags. But the point is to let one portal differ from another, and a MonoBehaviour field is the normal Unity way to expose a per-object knob in the inspector. Public fields get serialized, and scenes saved before this change simply pick up the initializer values. Portals built from code in the tests through `Scenes.Obj(..., typeof(PortalCode))` also get the defaults. So their position-based setups keep the same grab and finish behaviour.

I have to be careful that the defaults give exactly the same behaviour, not just roughly the same. For the radii that is obvious: `dist < grabRadius` with 0.5f and `!(dist >= releaseRadius)` with 1f are the same comparisons as before. For the pull, the code divides by 4 today. I replace that with multiplying by `pullFraction`. Multiplying a float by 0.25f and dividing it by 4 both produce the correctly rounded value of the same real number, because 0.25 is an exact power of two. So positions and scales come out bit for bit the same. For the finish check, `i > 5` becomes `i >= framesToFinish`. With 6 that is the same integer test, and finishing still runs on the first frame where `i` reaches 6 and every grabbed frame after it, as now.

A worked example: the guy sits at distance 0.7 from a portal and is not grabbed. Today nothing happens because 0.7 is not below 0.5, so the else branch keeps `grabbed` false and `i` at 0. With default fields the result is identical. If a designer sets `grabRadius` to 0.8 on that portal, the same frame grabs him, plays the portal sound, moves him to 0.525 from the portal and increments `i` to 1. Another example is a scale of 1 with `pullFraction` at 0.5 and `framesToFinish` at 3. The finish frame then sees a scale of 0.125 instead of the default (3/4)^6, about 0.18. The comments that quote "a quarter", "(3/4)^6" and "the sixth grabbed frame" must be reworded in terms of the fields, and keep the default figures as the example, so they do not become false.

Free-form inspector values bring edge cases. If `releaseRadius` were smaller than `grabRadius`, the hysteresis would invert. The guy could be grabbed at 0.6 under a grab radius of 0.8, and a release radius of 0.5 would not hold him once he drifted outside 0.8. I lift `releaseRadius` to at least `grabRadius` in `Start`. A `pullFraction` of 0 or less would never move him, or would push him away, and above 1 he would overshoot the portal. So I clamp it to between 0.01 and 1; at 1 he snaps straight onto the portal, which is a legitimate choice. A `framesToFinish` below 1 would make `i >= framesToFinish` true on the first grabbed frame, just as 1 does, so I raise it to at least 1. These checks run once in `Start`, next to the lookup of `guy`. Values changed in the inspector during play mode are not re-checked, and I think that is acceptable for a tuning aid.

To make tuning practical I also add `OnDrawGizmosSelected`. It draws the grab radius and the release radius as wire spheres around the selected portal. The distance check uses `Vector2.Distance`, so in the 2D view the circles match exactly where grabbing and releasing happen. This has no runtime effect, because Unity only calls it in the editor.

Nothing else has to change. The finishing branch, the scene-name checks, the `Globals` calls and the reset in the else branch stay untouched. The names other code relies on, `Start`, `Update` and `Main`, stay as they are. I keep the new methods `public virtual` like the existing ones, to match the file's style.

A test should pin down that a freshly added `PortalCode` still finishes on the sixth grabbed frame and still ignores a guy at 0.5 or more until he comes closer. That guards the default-equivalence claim. A second test should raise `grabRadius` on one portal and check that a guy placed between the old and new radius gets grabbed. A third should set `releaseRadius` below `grabRadius` and check that after `Start` it has been raised to match. Finally, a test with `framesToFinish` at 1 should see the finishing logic run on the very first grabbed frame.

@@ -8,9 +8,35 @@
     private bool grabbed;
     private int i;
 
+    // Distance at which the portal first grabs the guy.
+    public float grabRadius = 0.5f;
+
+    // Once grabbed, the guy is held until the distance reaches this value. It is kept at least
+    // as large as grabRadius so the guy is not released at the edge.
+    public float releaseRadius = 1f;
+
+    // Fraction of the remaining gap (and of the scale) taken off on each grabbed frame.
+    public float pullFraction = 0.25f;
+
+    // Number of grabbed frames before the level is finished.
+    public int framesToFinish = 6;
+
     public virtual void Start()
     {
         guy = GameObject.Find("Guy");
+
+        // Keep the tuning values usable: the hold distance can never be tighter than the grab
+        // distance, the pull has to move the guy forward without overshooting, and at least one
+        // grabbed frame must pass before finishing.
+        if (releaseRadius < grabRadius)
+        {
+            releaseRadius = grabRadius;
+        }
+        pullFraction = Mathf.Clamp(pullFraction, 0.01f, 1f);
+        if (framesToFinish < 1)
+        {
+            framesToFinish = 1;
+        }
     }
 
     public virtual void Update()
@@ -21,9 +47,9 @@
         dist = Vector2.Distance(transform.position, guy.transform.position);
         if (Globals.testing || Globals.playing)
         {
-            // The grab starts within 0.5 and then holds until the distance reaches 1, so the guy
-            // is not released at the edge. Here && binds tighter than ||.
-            if (dist < 0.5f || grabbed && !(dist >= 1))
+            // The grab starts within grabRadius and then holds until the distance reaches
+            // releaseRadius, so the guy is not released at the edge. Here && binds tighter than ||.
+            if (dist < grabRadius || grabbed && !(dist >= releaseRadius))
             {
                 // The sound plays only on the frame the grab starts.
                 if (!grabbed)
@@ -32,13 +58,15 @@
                     sfx = (SFX)GameObject.Find("GameSFX").GetComponent(typeof(SFX));
                     sfx.portal.Play();
                 }
-                // Each frame covers a quarter of the remaining gap, and the scale shrinks by a
-                // quarter. By i = 6 the scale is (3/4)^6, about 0.18.
-                guy.transform.position = guy.transform.position + (transform.position - guy.transform.position) / 4;
-                guy.transform.localScale = guy.transform.localScale + (Vector3)((Vector2.zero - (Vector2) guy.transform.localScale) / 4);
+                // Each frame covers pullFraction of the remaining gap, and the scale shrinks by the
+                // same fraction. With the defaults (a quarter, six frames) the scale at the finish
+                // is (3/4)^6, about 0.18.
+                guy.transform.position = guy.transform.position + (transform.position - guy.transform.position) * pullFraction;
+                guy.transform.localScale = guy.transform.localScale + (Vector3)((Vector2.zero - (Vector2) guy.transform.localScale) * pullFraction);
                 i++;
-                // Finishing runs from the sixth grabbed frame onward.
-                if (i > 5)
+                // Finishing runs from grabbed frame number framesToFinish onward (the sixth by
+                // default).
+                if (i >= framesToFinish)
                 {
                     // Completion is recorded only in the Game scene. The pp flag takes priority
                     // over XL.
@@ -89,6 +117,16 @@
         }
     }
 
+    // Shows the grab and release distances around the selected portal in the editor, so the
+    // tuning values can be checked against the level layout.
+    public virtual void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, grabRadius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, releaseRadius);
+    }
+
     public virtual void Main()
     {}
 }
